When a protein is looked up on the search tab, the displayed peptides should follow the filter entries the search controls show. Today the limits are only updated when a filter combo's index or a check box's state actually changes. If a control already shows the wanted entry, for example after answering "Use defaults filters ?", the grid is filtered with whatever limit was left in the shared filters, which can disagree with the screen.

The search should always filter exactly as the controls show. The four index-to-limit mappings, now long repeated switch statements, should each be defined once. The mappings themselves must not change.

The search button handler fills `dataset` and then, depending on the dialog answer, either loads the saved defaults through `Fill_combo_Filters_Search` or moves every control back to its first entry and calls `Fill_default_combo_Filters_Search`. After that it calls `Search_DisplayResults` with `searchFilters`. Nothing in between reads the controls. The active size, hit and miscleavage limits (`pepSizeLowLimit`, `pepSizeHighLimit`, `hitLimit`, `missC_Limit`) are only written by the SelectedIndexChanged handlers, and the three `no_` flags by the CheckedChanged handlers and `Fill_default_combo_Filters_Search`.

The file's own comment in the No branch states the catch: SelectedIndexChanged fires only when the index actually changes, and CheckedChanged only when the state changes. If `combo_Search_LowLim` already sits at index 0 and the No branch sets it to 0 again, no handler runs. `searchFilters.pepSizeLowLimit` then keeps whatever it held before. The Yes branch has the same weakness. If `def_PepLow_Lim` is 3 and the combo already shows its fourth entry, the handler that would turn that into a minimum length of 5 never runs.

How can the field hold something other than what the combo shows? The same `SearchFilters` object is shared across tabs. `Fill_combo_Filters_Search` sets the Xeno combos right after the search combos, and it is also called from the Xeno code. The Xeno filter handlers probably write the same limit fields. So the last writer is not necessarily the search tab. The comment over `Fill_default_combo_Filters_Search` also says that method does not set the active limits itself. It relies on the change events.

Example one. The search low-limit combo shows index 0, but `pepSizeLowLimit` holds 5, perhaps written from the Xeno side. The user searches and answers No. Today `combo_Search_LowLim.SelectedIndex = 0` is a no-op for events, so the grid drops every peptide shorter than 5 while the combo reads "no lower limit". With the change, the limits are read back from the controls just before display. Index 0 gives 0, and the grid shows all lengths.

Example two. The user answers Yes with `def_Hit_Lim` 2 while `combo_Search_Hits` already shows index 2. Today `hitLimit` stays at its earlier value, which could be `int.MaxValue`. With the change it becomes 1, the value index 2 maps to.

The obvious fix inside the current structure would be to force each event, for example by setting every combo to -1 and then to the wanted index. I do not want that. It fires every handler twice, enables all the filter buttons in between, and it would also have to happen for the Xeno controls in the shared fill methods that other tabs call. A second option is to compute the limits inside `Fill_combo_Filters_Search` and `Fill_default_combo_Filters_Search`. Those are called from the Xeno code as well, so that would change what those callers get. The narrowest correct place is the search button handler itself, right before `Search_DisplayResults`. The fill methods stay as they are.

To read the limits back, the mapping from combo index to limit must be reachable outside the handlers. Today it lives only in four switch statements of 18 to 33 lines each. Copying them into a second method would mean two places to keep in step. I will put each mapping into a static int table: low limit `{ 0, 3, 4, 5, 6, 7, 8 }`, high limit `{ int.MaxValue, 18 … 25 }`, hits `{ int.MaxValue, 0 … 5 }`, miscleavage `{ 2, 0, 1, 2 }`. Each limit gets a small apply method. Both the handler and a method that applies everything from the controls call it.

The switch semantics must survive exactly. Index -1 maps like index 0, which every switch does today. An index with no case, for example an eighth low-limit entry if the combo ever has one, leaves the previous value untouched because the switch has no default. The shared lookup returns false for any index outside the table after treating -1 as 0, and the apply methods then skip the assignment. This keeps the old "keep the previous value" behaviour.

I use a try-style lookup with an out int, rather than passing the current field value in, for a reason. I only know the fields accept int values, since the switches assign int literals and `int.MaxValue`. Assigning an int to the field works whether the field is int or a wider numeric type. Passing the field as an int argument would not.

The check boxes need no table. The method that applies everything sets `no_Cysteine`, `no_Methionine` and `no_Tryptophan` straight from `chk_Search_NoC`, `chk_Search_NoM` and `chk_Search_NoW`. The CheckedChanged handlers already do the same, so they stay as they are.

The handlers keep their button-enabling lines and their contract that they only update `searchFilters` and do not refresh the grid. Only the switch and its mapping comment give way to one call. The mapping comments move onto the tables, so the descriptions such as "index k gives k + 2" stay next to the values. The method that applies everything does not touch any button. The button states set at the end of each dialog branch therefore stay exactly as they are now, and so do the comments explaining why those states come after the filling.

Several comments have to change because they become false or incomplete. The Yes-branch comment claims that filling the combos fires their handlers, which update `searchFilters` before display. That is only true for combos whose index changes. The No-branch comment points at "the handlers below" for the index-0 mapping, which now sits in the tables. The comment before the display call should say that the limits are read back from the controls first.

The Xeno tab is not affected. It gets no new calls, its controls are filled exactly as before, and the fill methods it calls are unchanged. When the search button is pressed, the search tab's controls now win for the search display even if a Xeno handler wrote the shared fields last. That is the point of the task.

A test should open the form, set `combo_Search_LowLim` to 0, put a different value into `searchFilters.pepSizeLowLimit`, run a search answering No, and check that the limit is 0 afterwards. A second case should pin the table values against the old switch: low index 3 gives 5, high index 3 gives 20, hits index 1 gives 0, miscleavage index 0 gives 2. It should also check that index -1 gives the index-0 value and that an out-of-range index leaves the field unchanged. The modal dialog makes the search path awkward to drive in tests, so the mapping checks may be easier through the handlers by setting SelectedIndex directly.

@@ -67,8 +67,8 @@
                 if (dialogResult == DialogResult.Yes)
                 {
                     // The defaults are read again from DefaultParam.txt; filling the combos fires
-                    // their SelectedIndexChanged handlers, which update searchFilters from them
-                    // before the results are displayed.
+                    // the SelectedIndexChanged handlers of those whose index changes. The limits
+                    // of every control are applied again before the results are displayed.
                     searchFilters.Get_Default_Parameters();
                     Fill_combo_Filters_Search(ref searchFilters);
                     // The button states are set after the combos are filled because each filter
@@ -86,9 +86,10 @@
                 else if (dialogResult == DialogResult.No)
                 {
                     // SelectedIndexChanged fires only when the index actually changes, and
-                    // CheckedChanged only when the state changes. Index 0 maps to no lower size
-                    // limit, no upper size limit, no hit limit and a miscleavage limit of 2, as
-                    // traced in the handlers below.
+                    // CheckedChanged only when the state changes, so the limits are applied again
+                    // from the controls before display. Index 0 maps to no lower size limit, no
+                    // upper size limit, no hit limit and a miscleavage limit of 2, as the search
+                    // limit tables below give.
                     combo_Search_LowLim.SelectedIndex = 0;
                     combo_Search_HighLim.SelectedIndex = 0;
                     combo_Search_Hits.SelectedIndex = 0;
@@ -108,8 +109,10 @@
                     lbl_ProtName.Visible = true;
                     lbl_ProtName.Text = protName;
                 }
-                // Runs for both answers, using the limits now held in searchFilters. It receives
-                // the grid and the result label to update.
+                // The limits are read back from every search control first, so the display
+                // follows what the controls show even when no change event fired. Runs for both
+                // answers and receives the grid and the result label to update.
+                Search_ApplyFiltersFromControls();
                 db_Infos.Search_DisplayResults(ref dataset, ref searchFilters, ref dataGrid_Search, ref lbl_Result_Information);
             }
             else
@@ -121,6 +124,72 @@
         }
 
         #region Filter : Search
+        // Each table gives the limit for a combo index. Index -1, nothing selected, is read as
+        // index 0, and an index beyond the table keeps the previous limit.
+        // Index k from 1 to 6 gives a minimum length of k + 2; index 0 means no lower bound.
+        private static readonly int[] search_LowLim_Table = { 0, 3, 4, 5, 6, 7, 8 };
+        // Index k from 1 to 8 gives a maximum length of k + 17; index 0 gives int.MaxValue, so
+        // there is no upper bound.
+        private static readonly int[] search_HighLim_Table = { int.MaxValue, 18, 19, 20, 21, 22, 23, 24, 25 };
+        // Index k from 1 to 6 allows k - 1 hits, so index 1 allows 0 hits and index 6 allows 5;
+        // index 0 gives int.MaxValue, which means no hit limit.
+        private static readonly int[] search_Hits_Table = { int.MaxValue, 0, 1, 2, 3, 4, 5 };
+        // Index 1 gives 0 and index 2 gives 1; indexes 0 and 3 both give the largest limit of 2.
+        private static readonly int[] search_MissC_Table = { 2, 0, 1, 2 };
+
+        /// <summary>
+        /// Looks up the limit for a combo index in one of the search limit tables. Returns false
+        /// when the index has no entry, in which case the caller keeps its previous limit.
+        /// </summary>
+        private static bool Search_TryLimitFromIndex(int[] table, int index, out int limit)
+        {
+            if (index == -1) { index = 0; }
+            if (index < 0 || index >= table.Length)
+            {
+                limit = 0;
+                return false;
+            }
+            limit = table[index];
+            return true;
+        }
+
+        private void Search_ApplyLowLim()
+        {
+            int limit;
+            if (Search_TryLimitFromIndex(search_LowLim_Table, combo_Search_LowLim.SelectedIndex, out limit)) { searchFilters.pepSizeLowLimit = limit; }
+        }
+        private void Search_ApplyHighLim()
+        {
+            int limit;
+            if (Search_TryLimitFromIndex(search_HighLim_Table, combo_Search_HighLim.SelectedIndex, out limit)) { searchFilters.pepSizeHighLimit = limit; }
+        }
+        private void Search_ApplyHits()
+        {
+            int limit;
+            if (Search_TryLimitFromIndex(search_Hits_Table, combo_Search_Hits.SelectedIndex, out limit)) { searchFilters.hitLimit = limit; }
+        }
+        private void Search_ApplyMissC()
+        {
+            int limit;
+            if (Search_TryLimitFromIndex(search_MissC_Table, combo_Search_MissC.SelectedIndex, out limit)) { searchFilters.missC_Limit = limit; }
+        }
+
+        /// <summary>
+        /// Sets every active search limit and flag in searchFilters from the search controls as
+        /// they stand, whether or not their change events fired. The filter buttons and the
+        /// Xeno controls are left as they are.
+        /// </summary>
+        private void Search_ApplyFiltersFromControls()
+        {
+            Search_ApplyLowLim();
+            Search_ApplyHighLim();
+            Search_ApplyHits();
+            Search_ApplyMissC();
+            searchFilters.no_Cysteine = chk_Search_NoC.Checked;
+            searchFilters.no_Methionine = chk_Search_NoM.Checked;
+            searchFilters.no_Tryptophan = chk_Search_NoW.Checked;
+        }
+
         /// <summary>
         /// The def_ values are combo indexes, not sizes or counts. For example, def_PepLow_Lim 3
         /// selects the fourth entry, which the low-limit handler turns into a minimum length of 5.
@@ -191,36 +260,9 @@
             btn_Search_Filter_SaveDefault.Enabled = true;
             btn_Search_Filter_UseDefault.Enabled = true;
             btn_Search_applyFil.Enabled = true;
-            // Index 0, or -1 when nothing is selected, means no lower bound. Index k from 1 to 6
-            // gives a minimum length of k + 2; for example, index 3 gives 5. Any other index keeps
-            // the previous value.
-            switch (combo_Search_LowLim.SelectedIndex)
-            {
-                case -1:
-                    searchFilters.pepSizeLowLimit = 0;
-                    break;
-                case 0:
-                    searchFilters.pepSizeLowLimit = 0;
-                    break;
-                case 1:
-                    searchFilters.pepSizeLowLimit = 3;
-                    break;
-                case 2:
-                    searchFilters.pepSizeLowLimit = 4;
-                    break;
-                case 3:
-                    searchFilters.pepSizeLowLimit = 5;
-                    break;
-                case 4:
-                    searchFilters.pepSizeLowLimit = 6;
-                    break;
-                case 5:
-                    searchFilters.pepSizeLowLimit = 7;
-                    break;
-                case 6:
-                    searchFilters.pepSizeLowLimit = 8;
-                    break;
-            }
+            // The index becomes a minimum length through the low-limit table; for example, index
+            // 3 gives 5.
+            Search_ApplyLowLim();
         }
         private void combo_Search_HighLim_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -230,41 +272,9 @@
             btn_Search_Filter_SaveDefault.Enabled = true;
             btn_Search_Filter_UseDefault.Enabled = true;
             btn_Search_applyFil.Enabled = true;
-            // Index 0 or -1 gives int.MaxValue, so there is no upper bound. Index k from 1 to 8
-            // gives k + 17; for example, index 3 gives 20.
-            switch (combo_Search_HighLim.SelectedIndex)
-            {
-                case -1:
-                    searchFilters.pepSizeHighLimit = int.MaxValue;
-                    break;
-                case 0:
-                    searchFilters.pepSizeHighLimit = int.MaxValue;
-                    break;
-                case 1:
-                    searchFilters.pepSizeHighLimit = 18;
-                    break;
-                case 2:
-                    searchFilters.pepSizeHighLimit = 19;
-                    break;
-                case 3:
-                    searchFilters.pepSizeHighLimit = 20;
-                    break;
-                case 4:
-                    searchFilters.pepSizeHighLimit = 21;
-                    break;
-                case 5:
-                    searchFilters.pepSizeHighLimit = 22;
-                    break;
-                case 6:
-                    searchFilters.pepSizeHighLimit = 23;
-                    break;
-                case 7:
-                    searchFilters.pepSizeHighLimit = 24;
-                    break;
-                case 8:
-                    searchFilters.pepSizeHighLimit = 25;
-                    break;
-            }
+            // The index becomes a maximum length through the high-limit table; for example,
+            // index 3 gives 20.
+            Search_ApplyHighLim();
         }
         private void combo_Search_Hits_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -274,35 +284,8 @@
             btn_Search_Filter_SaveDefault.Enabled = true;
             btn_Search_Filter_UseDefault.Enabled = true;
             btn_Search_applyFil.Enabled = true;
-            // Index 0 or -1 gives int.MaxValue, which means no hit limit. Index k from 1 to 6
-            // gives k - 1, so index 1 allows 0 hits and index 6 allows 5.
-            switch (combo_Search_Hits.SelectedIndex)
-            {
-                case -1:
-                    searchFilters.hitLimit = int.MaxValue;
-                    break;
-                case 0:
-                    searchFilters.hitLimit = int.MaxValue;
-                    break;
-                case 1:
-                    searchFilters.hitLimit = 0;
-                    break;
-                case 2:
-                    searchFilters.hitLimit = 1;
-                    break;
-                case 3:
-                    searchFilters.hitLimit = 2;
-                    break;
-                case 4:
-                    searchFilters.hitLimit = 3;
-                    break;
-                case 5:
-                    searchFilters.hitLimit = 4;
-                    break;
-                case 6:
-                    searchFilters.hitLimit = 5;
-                    break;
-            }
+            // The index becomes a hit limit through the hits table; index 1 allows 0 hits.
+            Search_ApplyHits();
         }
         private void combo_Search_MissC_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -312,26 +295,9 @@
             btn_Search_Filter_SaveDefault.Enabled = true;
             btn_Search_Filter_UseDefault.Enabled = true;
             btn_Search_applyFil.Enabled = true;
-            // Indexes 0, -1 and 3 all give 2, index 1 gives 0, and index 2 gives 1. The first
-            // entry therefore behaves like the largest limit of 2.
-            switch (combo_Search_MissC.SelectedIndex)
-            {
-                case -1:
-                    searchFilters.missC_Limit = 2;
-                    break;
-                case 0:
-                    searchFilters.missC_Limit = 2;
-                    break;
-                case 1:
-                    searchFilters.missC_Limit = 0;
-                    break;
-                case 2:
-                    searchFilters.missC_Limit = 1;
-                    break;
-                case 3:
-                    searchFilters.missC_Limit = 2;
-                    break;
-            }
+            // The index becomes a miscleavage limit through the miscleavage table; the first
+            // entry behaves like the largest limit of 2.
+            Search_ApplyMissC();
         }
 
         private void chk_Search_NoC_CheckedChanged(object sender, EventArgs e)
